The forbidden model description rule only catches descriptions written with exactly the same letter case as a forbidden entry. If "TBC" is forbidden, a model described as "tbc" or "Tbc" gets through, even though it is plainly the same placeholder. Users then have to list every spelling variant by hand.

Add an optional "Ignore Case" setting to this rule. When it is on, descriptions that differ from a forbidden entry only in letter case fail as well. The failure message should still show each description as it is written in the file. When the setting is off or not given, the rule must behave exactly as it does today.

Today Validate parses the raw `_forbiddenDescriptions` text into `forbiddenList` with the one-per-line parser. It reads the model descriptions from `_modelService` and passes both to `_forbiddenDescriptionValidator.ValidateForbiddenDescriptions`. The rule does no matching itself. The validator decides pass or fail and writes the message. The rule's only control over matching is what it puts into the lists it passes. The validator most likely compares entries ordinally. A forbidden line "TBC" against a model described as "tbc" then probably passes, and a user wanting to catch every casing must enter each variant.

An obvious fix is to add a comparison mode to the validator, but its signature belongs to another type and other callers may depend on it. A second idea is to upper-case both lists before calling the validator. That would make the validator's message show folded text instead of what the user actually typed in the model. Instead I widen the forbidden list. When the option is on, every model description that equals some forbidden entry under `StringComparer.OrdinalIgnoreCase` is appended to the list as it is written. The validator's exact comparison then catches it, and any message naming the offending description shows the real text. `Distinct()` keeps a description from being added twice when several models share it, or when it is already an exact entry.

The setting gets its own parameter key, "Ignore Case", alongside the existing one. GetParameters reports it with its current value, so the settings surface can show and save it. SetParameters follows the pattern already used for the description text. A missing key keeps the earlier value, and the value goes through `Convert.ToBoolean`, which turns null into false and accepts a bool or the strings "true"/"false". A string like "yes" throws a FormatException. I accept that as a bad setting rather than silently ignoring it. The backing field defaults to false, so a caller that only supplies "Forbidden Descriptions (one per line)" gets today's behaviour exactly. The existing case that sets "TBC" as forbidden and a model description of "TBC" still fails as before.

Worked example: forbidden text "TBC", one model described "tbc". Under the present lines the validator receives ["TBC"] and ["tbc"] and, assuming exact matching, probably reports a pass. Under the new lines with "Ignore Case" true, `forbiddenList` becomes ["TBC", "tbc"], the validator finds "tbc", and a fail finding with the fixed remedy text is returned. With "Ignore Case" false or absent the list stays ["TBC"] and the outcome is unchanged. Second example: forbidden "TBC" and "Draft", models "TBC" and "draft", option on. The list becomes ["TBC", "Draft", "TBC", "draft"] before `Distinct()` and ["TBC", "Draft", "draft"] after it.

Now the edge cases. A null model description is safe: `OrdinalIgnoreCase.Equals` treats null as unequal to any string, and `Distinct()` uses the default comparer, which handles null. The blank-parameter guard still runs first, so the new branch never sees an empty setting. The widening relies on `modelDescriptions` being enumerated twice, once here and once by the validator. The service probably returns a materialised list, which still needs checking. It also assumes that the validator accepts the `List<string>` produced by `ToList()` wherever it accepts the parsed list. Since `forbiddenList` is declared with `var`, that holds as long as the parser returns a `List<string>` or one of its interfaces. That is probably so, but it needs confirming. The lambda captures `forbiddenList`, but `ToList()` finishes before the variable is reassigned, so it reads the original entries.

Alongside the code, the file header comment needs updating. It currently says the parsed list is checked against the model descriptions, which becomes incomplete, so I add a sentence about the optional case-insensitive widening. The new field gets a summary comment in the style of `_forbiddenDescriptions`. The new `Where`, `Concat`, `Distinct` and `ToList` calls need `using System.Linq;`.

Tests should pin four things. First, with "Ignore Case" absent, "TBC" against "tbc" behaves exactly as it does now. Second, with it true, the same input produces a fail finding. Third, GetParameters returns the "Ignore Case" key with the value last set. Fourth, a SetParameters call that omits the key leaves an earlier true setting in place. A further case should check that the fail message names the description in its original casing rather than the forbidden entry's casing.

@@ -2,11 +2,14 @@
  * Fails files whose models carry any description from a configured forbidden list. The list is
  * stored as raw multi-line text and split by the one-per-line parser on each Validate. The parsed
  * list is checked against the model descriptions that the model service returns, and the validator
- * decides the outcome and message. Validate throws while the list is blank, so SetParameters must
- * supply it first.
+ * decides the outcome and message. When the optional Ignore Case setting is on, model descriptions
+ * that differ from a forbidden entry only in letter case are added to the list as written before
+ * it reaches the validator. Validate throws while the list is blank, so SetParameters must supply
+ * it first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelvaRen.Microstation.Interfaces;
 using SelvaRen.Microstation.Services;
 using SelvaRen.Rules.Attributes;
@@ -41,6 +44,11 @@
     /// </summary>
     private string _forbiddenDescriptions = "";
 
+    /// <summary>
+    /// When true, descriptions match forbidden entries regardless of letter case. Off by default.
+    /// </summary>
+    private bool _ignoreCase;
+
     #endregion
 
     #region Constructors
@@ -69,7 +77,8 @@
     /// <inheritdoc />
     public override Dictionary<string, object> GetParameters() => new()
     {
-        {"Forbidden Descriptions (one per line)", _forbiddenDescriptions}
+        {"Forbidden Descriptions (one per line)", _forbiddenDescriptions},
+        {"Ignore Case", _ignoreCase}
     };
 
     /// <inheritdoc />
@@ -80,6 +89,13 @@
             // A null value becomes an empty string through Convert.ToString. A missing key keeps
             // the earlier text.
             _forbiddenDescriptions = Convert.ToString(forbiddenValue);
+        }
+
+        if (parameters.TryGetValue("Ignore Case", out var ignoreCaseValue))
+        {
+            // A null value becomes false through Convert.ToBoolean. A missing key keeps the
+            // earlier setting.
+            _ignoreCase = Convert.ToBoolean(ignoreCaseValue);
         }
     
         Severity = severity;
@@ -105,6 +121,16 @@
         var forbiddenList = _onePerLineParser.Parse(_forbiddenDescriptions);
             
         var modelDescriptions = _modelService.GetModelDescriptions(file);
+
+        if (_ignoreCase)
+        {
+            // Descriptions that differ from a forbidden entry only in letter case are added as
+            // written, so the validator's exact match catches them and its message shows the
+            // description as it stands in the file.
+            var caseOnlyMatches = modelDescriptions
+                .Where(d => forbiddenList.Contains(d, StringComparer.OrdinalIgnoreCase));
+            forbiddenList = forbiddenList.Concat(caseOnlyMatches).Distinct().ToList();
+        }
             
         (bool pass, string message) = _forbiddenDescriptionValidator.ValidateForbiddenDescriptions(modelDescriptions, forbiddenList);
 
